The event data class keeps a cross-platform wrapper and a native wrapper, and the rule "use the cached one, otherwise ask the factory" is written out twice. Each copy looks up its cached value twice. For the weakly held cross-platform wrapper this matters: a collection between the two lookups hands the caller null, though the factory could have supplied an object. This handling also sits under a heading meant for fields. Please simplify it so the fallback is reliable and easy to follow, and wrapper access is kept apart from stored state. Nothing else should change for callers.

The wrapper handling in this class comes down to one rule applied to two kinds of wrapper: return the cached object if there is one, otherwise go to ExternalObjectFactory. Today that rule is spelled out as a conditional expression in both explicit interface members. Each names its cached member once for the null test and again for the result. The repetition is small, but it hides a real weakness in one of the two.

The weakness is in IXFWidgetInternalObject.XFExternalObject. It tests this.XfExternalObject against null and then reads this.XfExternalObject again to return it. That member is not plain storage. Its getter goes through a WeakReference and returns Target, so every read asks afresh whether the wrapper is alive. The first read produces an object that is only compared with null and then dropped, so nothing in the expression keeps it alive until the second read.

Suppose a wrapper W has been assigned and this event data holds the last path to it, through the weak reference. Under the present lines the first read yields W, the test passes, a collection takes W, and the second read yields null. The caller receives null and the factory is never asked. With a single read there are only two outcomes. Either the read yields W, and that same reference is what the caller gets, or it yields null and the caller gets whatever XfFromInternal returns.

Now take an instance where nothing was ever assigned. The backing field is null, so XfExternalObject yields null. The present expression goes to XfFromInternal(this) once and returns its result, and the new one does exactly the same. If W is assigned and something else holds it strongly, both forms return W without touching the factory. The only result that differs is the null that slips out in the narrow window between the two reads.

The null-coalescing operator expresses this directly. It evaluates its left side once, and evaluates the right side only when the left is null, so the factory is still called lazily. The left side is typed object in both members, and the factory results are already converted to object by the conditional expressions, so the types work out as before. A local variable would be just as correct, but it takes more lines to say the same thing.

The native member has the same shape but not the same hazard. ExternalObject is an ordinary strong field, so two consecutive reads agree unless another thread writes between them. I still give it the same form, because two neighbouring members that follow one rule should look alike. If only the weak one changed, a later reader would wonder whether the difference is deliberate.

I considered a shared private helper that takes the cached value and a delegate for the factory call. It would put the rule in one place, but each access would need a delegate capturing this, and the helper would be longer than the expression it replaces. With one operator carrying the rule, what remains in each member is just the two names that really differ, so a helper has nothing left to share.

Another tempting simplification is to keep one WeakReference for the life of the object and assign its Target, which would remove both null checks from XfExternalObject. I decide against it. Every instance would then pay for a weak reference even when no cross-platform wrapper is ever requested, and event data like this is probably created often while a series renders. The present setter allocates only when a non-null wrapper arrives and drops the reference when null is assigned. I leave that logic and its comments as they are.

The layout deserves attention too, because it helps the double read go unnoticed. The Fields region currently opens with two computed interface members, then has the weak field, then a property with logic, and finally the strong field. Someone reading XFExternalObject sees what looks like a field being read twice, and only later finds that it is a property over a weak reference. I keep the two pieces of storage under Fields and give the three accessors a region of their own, with XfExternalObject first since the interface member depends on it. The backing field can also drop its System qualifier, as the setter already constructs a WeakReference unqualified and assigns it to that very field.

The comments have to follow. The summary on the cross-platform member promises a non-null object as far as the factory guarantees it, which the double read does not quite honour. Once there is a single read I can say it more plainly: the result is null only if the factory returns null. XfExternalObject has no summary at all, so I add one stating when it reads as null, plus a remark that two reads in a row can differ and that code must use the object it tested. That is the trap this class falls into itself, and other code that reads the property could repeat it.

For callers, the names, types and accessibility of all these members stay put: XfExternalObject remains an internal property with a getter and a setter, ExternalObject remains an internal field, and both interface members remain explicit. The series rendering code fills in ranges, brushes, opacity and highlighting flags on these arguments and reads some of them back, and none of that passes through the wrapper members. The factory probably stores the wrapper it builds back on this object, which keeps working because the setter is the same. Since the class carries widget attributes, I would still check that any tooling reading them does not depend on the order of non-public members.

A test should pin the ordinary outcomes through a small concrete subclass. An assigned cross-platform wrapper that the test keeps alive comes back as the same instance through the interface, and so does an assigned native wrapper. Assigning null to XfExternalObject makes it read as null again, after which the interface member falls back to the factory. The collection between two reads cannot be forced reliably, so I would not write a timing-dependent test for it; the guarantee there rests on the expression reading the property once.

@@ -22,23 +22,29 @@
 		#region Fields
 
 		/// <summary>
-		/// Returns the cached cross-platform wrapper when one is still alive, otherwise asks the
-		/// factory for one, so callers always get a non-null object only as far as the factory
-		/// guarantees it.
-		/// </summary>
-		object IXFWidgetInternalObject.XFExternalObject { get { return this.XfExternalObject != null ? this.XfExternalObject : ExternalObjectFactory.XfFromInternal(this); } }
-		/// <summary>
-		/// Same fallback as the cross-platform wrapper, but the cached value here is a plain strong
-		/// field.
-		/// </summary>
-		object IWidgetInternalObject.ExternalObject { get { return this.ExternalObject != null ? this.ExternalObject : ExternalObjectFactory.NativeFromInternal(this); } }
-
-		/// <summary>
 		/// Held weakly so this event data does not keep its wrapper alive; once the wrapper is
 		/// collected the getter yields null and the next request builds a fresh one.
 		/// </summary>
-		private System.WeakReference _xfExternalObject;
+		private WeakReference _xfExternalObject;
 
+        /// <summary>
+        /// Unlike the cross-platform wrapper, this native wrapper is held strongly and lives as
+        /// long as this object.
+        /// </summary>
+        internal object ExternalObject;
+
+        #endregion // Fields
+
+        #region External Objects
+
+        /// <summary>
+        /// Gets or sets the cached cross-platform wrapper. Reads as null when none was assigned or
+        /// when the assigned one has been collected.
+        /// </summary>
+        /// <remarks>
+        /// Two reads in a row can differ, because a collection may happen between them. Code that
+        /// tests the value has to use the object it tested instead of reading again.
+        /// </remarks>
         internal object XfExternalObject
         {
             get
@@ -56,12 +62,30 @@
         }
 
         /// <summary>
-        /// Unlike the cross-platform wrapper, this native wrapper is held strongly and lives as
-        /// long as this object.
+        /// Returns the cached cross-platform wrapper when one is still alive, otherwise asks the
+        /// factory for one. The result is null only if the factory returns null.
         /// </summary>
-        internal object ExternalObject;
+        object IXFWidgetInternalObject.XFExternalObject
+        {
+            get
+            {
+                return this.XfExternalObject ?? ExternalObjectFactory.XfFromInternal(this);
+            }
+        }
 
-        #endregion // Fields
+        /// <summary>
+        /// Same fallback as the cross-platform wrapper, but the cached value here is a plain strong
+        /// field.
+        /// </summary>
+        object IWidgetInternalObject.ExternalObject
+        {
+            get
+            {
+                return this.ExternalObject ?? ExternalObjectFactory.NativeFromInternal(this);
+            }
+        }
+
+        #endregion // External Objects
 
         #region Public Properties
         /// <summary>
